The discount panel's code is harder to follow than its job requires. When the panel is shown, the rules for which reward slots get an item, a card or nothing sit several levels deep inside one method, mixed with the setting of the description labels. The countdown hides its ending in a trailing else branch, and the three label lookups repeat the same call. Make slot filling, the item-or-card choice and the end of the countdown each readable by themselves. Slots, texts, countdown behaviour and everything other code relies on must stay exactly as they are.

The show method of this panel does the reward work inline. For each slot wrapper in bagList it checks whether a drop row exists at that index, then looks at itemId, then at cardId, and finally has an else branch that hides the slot. That is one loop, one if/else, and a second if/else inside it, all sitting directly above the two lines that set des1.text and des2.text. Nothing in it is wrong, but a reader who only wants to know what the panel does on show has to work through the per-slot rules first.

The cause is that two different decisions share one block. The first is about position: does this slot have a row at all, or is it surplus? The second is about content: given a row, is it an item, a card, or neither? Each has its own comment in the middle of the nesting, which suggests they are really two rules. The name temp, indexed four times in the inner part, does not help either, because temp[i] says nothing about being a drop row.

I want to give each decision its own method. FillRewardSlots takes the rows and handles position only, and ShowDrop takes one slot and one row and handles content only. The show method then has a single call under the existing comment about reward items. The explanations move with the rules they describe and become summaries, in the same form the class's fields already use for documentation.

An alternative would be to stay inside the loop and flatten it with continue statements. That removes a level of nesting but leaves both rules in the show method, with the descriptions still following a long block. Another would be two loops, one over the filled slots and one over the surplus. That needs a minimum of two counts and two index ranges to keep in step, which is more to get wrong than the present single pass. One loop with one branch per slot is the simplest form that keeps the order of calls.

The precedence must survive exactly. A row with a non-zero itemId is shown as an item even when it also carries a cardId, so itemId has to be tested first and cardId only in the else if. A row where both are 0 touches nothing: the slot is neither updated nor hidden. It would be tempting to hide such a slot while moving the code, but that would be a change in what the player sees, so ShowDrop deliberately has no final else.

Take five slots and three rows: the first with itemId 1001 and cardId 7, the second with itemId 0 and cardId 7, the third with both at 0. Today slot one gets UpdateItem with its row, slot two gets UpdateCard with 7, slot three is left alone, and slots four and five get SetActive(false). Under the new methods, indexes 0, 1 and 2 pass the check i < drops.Count and go to ShowDrop, which makes the same two calls and then none, while indexes 3 and 4 take the else branch and are hidden.

The edges also hold. With an empty list of rows, every slot is hidden both before and after. With more rows than slots, the loop still ends at bagList.Count and the extra rows are ignored. The count of the rows is still read inside the loop and not up front, so a missing list would fail at the same moment as it does now, on the first slot, and I add no new handling for it.

TimeChange has a smaller version of the same problem. Its ordinary path is the label update, while the terminal case, removing the handler, is tucked into an else with its own comment and with brace placement unlike the rest of the class. I turn it round: when ttruetime is 0 or below, the handler is removed and the method returns; otherwise the label is set. Since ttruetime is a long, ttruetime <= 0 is the exact opposite of ttruetime > 0, so no value moves from one side to the other.

For a difference of 90500 both forms pass 90 to TimerUtils.toTimeString. For 500, which is still above 0, both pass 0, because the integer division drops the fraction. For 0 or -1 both leave the label text untouched and only call RemoveHandler. I keep constructing the Handler from TimeChange at the point of removal, just as it is done today, because how handlers are matched is the timer manager's concern and this cleanup has no reason to lean on it differently.

The label binding repeats GameObjectUtil.FindChildComponent<UILabel>(transform, ...) three times with only the path differing. A small FindLabel method that takes the path leaves the three assignments showing just what distinguishes them. The paths have to stay character for character, including the towLabel spelling, because they must match the object names in the prefab; correcting that spelling in code alone would most likely break the lookup.

For the rest of the program nothing moves. TimeChange stays public with the same signature, and the new methods are private to the class. UIDiscountActivityLogic is built on UIBaseLogic with this panel as its type argument, and a shop test clicks BuyBtn on the instantiated panel; neither depends on how the slots are filled internally. I should still check that the base panel has no members with the same names as the new methods, though a clash is improbable.

A test worth having pins the slot outcomes: a mix of item, card, both-set and both-zero rows with fewer rows than slots, checking which slots are updated, which are hidden and which are left alone. For the countdown, the values around the boundary matter most: a difference of 1 still writes the label, while 0 writes nothing and removes the handler. Those cases describe the present behaviour as well as the new, so they would serve as a check that this is purely a restructuring.

@@ -36,9 +36,9 @@
 
     protected override void OnBindPanelElements()
     {
-        des1 = GameObjectUtil.FindChildComponent<UILabel>(transform, "towLabel/des1Label");
-        des2 = GameObjectUtil.FindChildComponent<UILabel>(transform, "towLabel/des2Label");
-        time = GameObjectUtil.FindChildComponent<UILabel>(transform, "DeleteTime/Label");
+        des1 = FindLabel("towLabel/des1Label");
+        des2 = FindLabel("towLabel/des2Label");
+        time = FindLabel("DeleteTime/Label");
 
 
         Transform parent = transform.Find("Panel/Grid");
@@ -50,6 +50,11 @@
             bagList.Add(new UIBagItem(GameObjectUtil.FindChildGO(parent, "PART_Item" + i)));
         }
 
+    }
+
+    UILabel FindLabel(string path)
+    {
+        return GameObjectUtil.FindChildComponent<UILabel>(transform, path);
     }
 
     protected override void OnShowPanel()
@@ -64,28 +69,7 @@
         List<DropOutCfg> temp = BaseCfgHelper<DropOutCfgHelper, DropOutCfg>.instance.GetByGroup(ramActivityCfg.dropID);
 
         //掉落奖励物品
-        for (int i = 0; i < bagList.Count; i++)
-        {
-            // Slots beyond the number of drop rows are hidden. With 5 slots and 3 drops, slots 4
-            // and 5 are hidden.
-            if (temp.Count > i)
-            {
-                // A row with a non-zero itemId is shown as an item, even if it also has a cardId.
-                // A row with both at 0 leaves the slot unchanged.
-                if (temp[i].itemId != 0)
-                {
-                    bagList[i].UpdateItem(temp[i]);
-                }
-                else if (temp[i].cardId != 0)
-                {
-                    bagList[i].UpdateCard(temp[i].cardId);
-                }
-            }
-            else
-            {
-                bagList[i].go.SetActive(false);
-            }
-        }
+        FillRewardSlots(temp);
         des1.text = ramActivityCfg.des1;
         des2.text = ramActivityCfg.des2;
         // Runs once right away so the countdown is filled before the first one-second tick.
@@ -95,20 +79,56 @@
 
 
 
+    /// <summary>
+    /// Fills the slots in order and hides those beyond the number of drop rows. With 5 slots and
+    /// 3 drops, slots 4 and 5 are hidden.
+    /// </summary>
+    void FillRewardSlots(List<DropOutCfg> drops)
+    {
+        for (int i = 0; i < bagList.Count; i++)
+        {
+            if (i < drops.Count)
+            {
+                ShowDrop(bagList[i], drops[i]);
+            }
+            else
+            {
+                bagList[i].go.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a row with a non-zero itemId as an item, even if it also has a cardId. A row with
+    /// both at 0 leaves the slot unchanged.
+    /// </summary>
+    void ShowDrop(UIBagItem slot, DropOutCfg drop)
+    {
+        if (drop.itemId != 0)
+        {
+            slot.UpdateItem(drop);
+        }
+        else if (drop.cardId != 0)
+        {
+            slot.UpdateCard(drop.cardId);
+        }
+    }
+
     public void TimeChange()
     {
         // remainingTime is on the same scale as serviceTime and is used as an end point. The
         // difference is divided by 1000 before formatting, so a difference of 90500 is shown as
         // 90.
         long ttruetime = UIDiscountActivityDataMgr.instance.randomActivityItem.remainingTime - TimerManager.serviceTime;
-        if (ttruetime > 0)
+        if (ttruetime <= 0)
         {
-            time.text = TimerUtils.toTimeString(ttruetime / 1000);
-        }else{
             // Once the difference reaches 0 or below, the label keeps its last value and the
             // handler is removed.
             TimerManager.instance.RemoveHandler(new Handler(TimeChange));
+            return;
         }
+
+        time.text = TimerUtils.toTimeString(ttruetime / 1000);
     }
     protected override void AddDelegate()
     {
